Reading Calorias, Distribucion or DistribucionArray on a Dieta redoes the whole calorie calculation every time, and Distribucion formats its text again too, although the totals are settled once the object is constructed. The summing loop also goes back to the same food record and gram amount for every nutrient. The charts create one Dieta per session, so this repeated work grows with a patient's history. Please make each figure cost its arithmetic only once per object. Values, texts and the result for a day without food must stay the same, and each DistribucionArray read must still return an independent array.

The three read-only properties all start from the same place: the sums of carbohydrates, protein and fat. Calorias multiplies them by 4, 4 and 9 and adds the results. Distribucion and DistribucionArray each compute that same total again, then three percentages from it, and Distribucion goes on to format three numbers and join them into a sentence. Someone who reads all three properties once pays for the total three times and for the percentages twice.

None of that repetition buys anything. The sums are filled by the loop in the constructor, and the fields have no access modifier, so they are private to the class. I see no reason for them to move after construction, and the getters only read them. The answer to every later read is therefore known as soon as the loop ends, and that is the natural moment to work it out.

The loop has a smaller form of the same waste. For each entry it evaluates alimento.Alimento three times and alimento.Gramos three times. If the entity comes from a data layer that resolves related objects through its properties, each of those accesses probably costs more than a plain field read. Reading each once per entry is right whatever the data layer does, and it makes the three scaling lines shorter.

This matters because Dieta is built in bulk. The charts screen adds a new Dieta for a patient and a session key to a collection, so a long history means many objects, each with its own loop and its own reads. The query in GetByCriteria probably dominates the time for one object, and I leave it alone: replacing it with one query per patient would need a different way of constructing the class. What I can fix here is the in-memory work that follows it.

The plan is to keep results instead of inputs. The fields become calorias and the three percentages, and the three sums turn into locals of the constructor, since nothing needs them once the results exist. After the loop, the constructor computes the calories once and derives the percentages from that value with the same expressions as today, in the same order of operations, so the doubles come from the same formulas.

The sentence gets different treatment. Formatting and concatenation allocate strings, and a chart probably wants numbers rather than prose, so building the text in the constructor could make bulk creation slower than it is now. I store it in a field that stays null until Distribucion is first read and hand out the same string after that. If two threads ever raced on the first read, they would at worst both build equal text, so no lock is needed.

DistribucionArray is where storing goes wrong if done carelessly. Today each read returns a new array, so a caller may sort or overwrite it without touching the Dieta. Keeping one array and returning it every time would save a tiny allocation but let one consumer corrupt the next one's figures. I keep the three percentages as separate doubles and still create an array per read. That leaves one small allocation and no arithmetic.

The day without food needs care. At present the getters divide by a zero total, get NaN, and then return early with "sin alimentos" or with three zeros. In the constructor I only calculate the percentages when calorias is not 0. Otherwise the fields keep their initial 0, so the array is all zeros as before, and Distribucion checks calorias == 0 to choose the "sin alimentos" text. A NaN total, should bad data ever produce one, compares unequal to zero and still leads to NaN percentages, just as the present check lets it through.

Take 50 g of carbohydrates, 20 g of protein and 10 g of fat. Under the present lines, each of the three getters computes 200 + 80 + 90 = 370, and Distribucion gives 54%, 22% and 24% after working out roughly 54.05, 21.62 and 24.32. Under the new lines the constructor computes 370 and those three percentages once. Calorias returns 370, the array holds the same unrounded values, and the text shows the same whole percents, formatted only on the first read.

For a date with no entries, the loop body never runs and calorias is 0. Calorias returns 0, DistribucionArray returns three zeros and Distribucion returns "sin alimentos", which matches today's output without the pointless divisions by zero on the way.

In the loop I use var for the two per-entry locals, which keeps whatever numeric types the entity declares. That is deliberate: forcing the grams to double could change the result of dividing by 100 if the properties happened to be integers. The three notifications at the end of the constructor stay where they are, after all the stored values are in place. The comment at the top of the source says the properties recompute on every read, which would become false, so it has to describe the new arrangement.

A test should pin the 50/20/10 case for all three properties, and the empty day for all three as well. It should also read DistribucionArray twice, overwrite an element of the first array, and check that the second array and a later read are unaffected. Reading Distribucion twice and comparing the texts covers the stored string. An entry with a portion other than 100 g, such as 12 g of carbohydrates per 100 g at 250 g giving 30 g, guards the scaling in the loop. These checks need a data context that returns fixed entries, and how a test supplies one still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Computes the nutrient totals and calorie split for one patient on one consultation date. The
  * constructor loads that day's food entries through the IDataContext taken from App, scales each
- * food's per-100 g values by the grams eaten, and stores the three sums. Calorias, Distribucion
- * and DistribucionArray recompute from those sums on every read, at 4 kcal per gram for
- * carbohydrates and protein and 9 for fat.
+ * food's per-100 g values by the grams eaten, and derives the calories and the percentage split
+ * from the sums once, at 4 kcal per gram for carbohydrates and protein and 9 for fat. Calorias,
+ * Distribucion and DistribucionArray only hand out those results; the text of Distribucion is
+ * built on its first read and then kept.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,14 @@
                 return fechaConsulta;
             }
         }
-        double hidratosDeCarbono;
-        double proteinas;
-        double lipidos;
+        // Set once by the constructor, so that reading the properties needs no arithmetic. The
+        // percentages are shares of the calories, not of the grams.
+        double calorias;
+        double porcenHdeC;
+        double porcenProt;
+        double porcenGrasa;
+        // Null until Distribucion is read for the first time.
+        string distribucion;
         /// <summary>
         /// Example: 50 g carbohydrates, 20 g protein and 10 g fat give 200 + 80 + 90 = 370 kcal.
         /// </summary>
@@ -44,37 +50,37 @@
         {
             get
             {
-                return hidratosDeCarbono * 4 + proteinas * 4 + lipidos * 9;
+                return calorias;
             }
         }
         public string Distribucion
         {
             get
             {
-                double total = hidratosDeCarbono * 4 + proteinas * 4 + lipidos * 9;
-                // With no food, total is 0 and these divisions give NaN, but the check below
-                // returns before the values are used.
-                double porcenHdeC = 100 * (hidratosDeCarbono * 4) / total;
-                double porcenProt = 100 * (proteinas * 4) / total;
-                double porcenGrasa = 100 * (lipidos * 9) / total;
-                if (total == 0) return "sin alimentos";
-
-                // The format "0" rounds to whole percents, so 370 kcal split 200/80/90 shows 54%,
-                // 22% and 24%.
-                string format = "0";
-                return "HdeC " + porcenHdeC.ToString(format) + "% | Proteínas " + porcenProt.ToString(format) + "% | Lípidos " + porcenGrasa.ToString(format) + "%";
+                if (distribucion == null)
+                {
+                    if (calorias == 0)
+                    {
+                        distribucion = "sin alimentos";
+                    }
+                    else
+                    {
+                        // The format "0" rounds to whole percents, so 370 kcal split 200/80/90
+                        // shows 54%, 22% and 24%.
+                        string format = "0";
+                        distribucion = "HdeC " + porcenHdeC.ToString(format) + "% | Proteínas " + porcenProt.ToString(format) + "% | Lípidos " + porcenGrasa.ToString(format) + "%";
+                    }
+                }
+                return distribucion;
             }
         }
         public double[] DistribucionArray
         {
             get
             {
-                double total = hidratosDeCarbono * 4 + proteinas * 4 + lipidos * 9;
-                double porcenHdeC = 100 * (hidratosDeCarbono * 4) / total;
-                double porcenProt = 100 * (proteinas * 4) / total;
-                double porcenGrasa = 100 * (lipidos * 9) / total;
-                // The array is all zeros, in the same order as below: carbohydrates, protein, fat.
-                if (total == 0) return new double[3];
+                // The order is carbohydrates, protein, fat, and with no food all three are zero.
+                // Each read gets its own array, so a caller that changes it cannot alter the
+                // stored percentages.
                 return new double[] { porcenHdeC, porcenProt, porcenGrasa };
             }
         }
@@ -90,14 +96,27 @@
 
             IList<AlimentoDieta> alimentos = DataContext.GetByCriteria<AlimentoDieta>(query);
             // The totals start at zero so that a day with no entries yields 0 kcal.
-            hidratosDeCarbono = proteinas = lipidos = 0;
+            double hidratosDeCarbono = 0;
+            double proteinas = 0;
+            double lipidos = 0;
             foreach (AlimentoDieta alimento in alimentos)
             {
+                var valores = alimento.Alimento;
+                var gramos = alimento.Gramos;
                 // Food values are per 100 g: 12 g carbohydrates per 100 g with a 250 g portion
                 // adds 30 g.
-                hidratosDeCarbono += alimento.Alimento.HidratosCarbono * alimento.Gramos / 100;
-                proteinas += alimento.Alimento.Proteinas * alimento.Gramos / 100;
-                lipidos += alimento.Alimento.Lipidos * alimento.Gramos / 100;
+                hidratosDeCarbono += valores.HidratosCarbono * gramos / 100;
+                proteinas += valores.Proteinas * gramos / 100;
+                lipidos += valores.Lipidos * gramos / 100;
+            }
+
+            calorias = hidratosDeCarbono * 4 + proteinas * 4 + lipidos * 9;
+            // With no food there is nothing to divide by, and the percentages keep their initial 0.
+            if (calorias != 0)
+            {
+                porcenHdeC = 100 * (hidratosDeCarbono * 4) / calorias;
+                porcenProt = 100 * (proteinas * 4) / calorias;
+                porcenGrasa = 100 * (lipidos * 9) / calorias;
             }
             OnPropertyChanged("Calorias");
             OnPropertyChanged("Distribucion");
